The score list message is meant to carry one page of scoreboard results, but whoever builds it from a longer list has to cut out the page first, or every score goes over the wire. Let a sender hand over the full score list with a zero-based page number and a page size, and have the message hold just that page. A page past the end should be empty, and a negative page number or a size below one should be rejected. Existing callers and the wire format must not change.

The header comment says this message carries one page of scoreboard results, yet nothing in the class knows what a page is. The constructor for senders assigns the list it receives straight to Scores, and its own comment says that it keeps the caller's list and not a copy. Serialize then walks all of Scores. Whether a message really is a page therefore depends entirely on the caller having cut the list beforehand, with the index arithmetic repeated wherever that happens.

I want the cutting to sit next to the type that promises a page. A second constructor takes the full list, a page index and a page size, cuts out the page and chains to the existing constructor. The assignments stay in one place, and the four-argument constructor keeps its signature and its behaviour. NetworkMessageFactory calls that constructor with a list it is given, so it goes on sending exactly that list. The two constructors differ in argument count, so no present call can become ambiguous.

The other obvious way is to keep the full list in the message and let Serialize write only a window of it. I reject that because Scores is public and receivers work from it: NetworkScoreboardResult loops over Scores up to its Count, and NetworkScoreboardSetResult checks that Count is one. A message whose Scores held more than it sends would mean different things before and after the trip. When Scores holds the page itself, both ends agree and Serialize needs no change. The format also stays as it is, which means the page index is not transmitted; a receiver that needs it must know which page it asked for.

Take 25 scores and a page size of 10. Passing that list to the present constructor puts all 25 in Scores, and all 25 are serialized. With the new constructor, page index 0 gives the first ten entries. Page index 2 starts at entry 20, where only five remain, so the message holds those five. Page index 3 would start at 30, which is past the end, so Scores is an empty, non-null list.

I treat a page past the end as a normal answer and not an error, since a scoreboard can be shorter than the page someone asks for, and an empty list already serializes without trouble. The result state is still the caller's to choose, because the list alone does not say what an empty page means. A negative index or a size below one is different: no page matches such a request, so it throws ArgumentOutOfRangeException naming the parameter. The multiplication needs care too. Index 300000000 with size 10 is 3000000000, which does not fit in an int and would wrap to a negative start, so I compute it as a long and narrow it only once it is known to lie inside the list.

GetRange returns a new list, so a paged message no longer follows later additions to or removals from the full list, while the existing constructor still shares its caller's list. The entries themselves are the same objects in both cases. That difference deserves a comment at the new constructor. The full list must be set, just as the existing constructor requires of its own argument.

A test should pin down a full first page, the short last page, an index past the end, and a list whose length is an exact multiple of the page size, where the page after the last full one is empty. It should also cover index -1 and size 0 throwing, the very large index giving an empty page, and the full list being left untouched. One more check, that the four-argument constructor still holds the very list it was given, guards the existing callers.

@@ -2,8 +2,10 @@
  * Carries one page of scoreboard results: three one-byte header values for the scoreboard id, its
  * result state and its type, then a count and that many score entries, each handled by
  * NetworkScoreNetworkMessage. The reading constructor expects the type byte to be consumed already
- * and checks the trailing guard after the last entry.
+ * and checks the trailing guard after the last entry. A sender can pass a ready-made page, or the
+ * full score list with a page index and size. The page index and size are not sent.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Bellalin.Common.Models.Players;
@@ -16,6 +18,7 @@
         public readonly ScoreboardId ScoreboardId;
         public readonly ScoreboardResultState ScoreboardResultState;
         public readonly ScoreboardType ScoreboardType;
+        // Only the scores this message carries, also when it was built from a longer list.
         public readonly List<NetworkScoreNetworkMessage> Scores;
 
         public NetworkScoreListNetworkMessage(BinaryReader reader) : base(NetworkMessageType.NetworkScoreList, PlayerId.Empty) {
@@ -33,6 +36,12 @@
                 this.Scores.Add(new NetworkScoreNetworkMessage(reader));
             }
             VerifyTrailingGuard(reader);
+        }
+
+        // Cuts the page out of allScores, so Scores is a new list and allScores is left as it is.
+        // pageIndex is zero-based. The last page may be short, and a page past the end is empty.
+        public NetworkScoreListNetworkMessage(ScoreboardResultState scoreboardResultState, List<NetworkScoreNetworkMessage> allScores, int pageIndex, int pageSize, ScoreboardId scoreboardId, ScoreboardType scoreboardType)
+            : this(scoreboardResultState, GetPage(allScores, pageIndex, pageSize), scoreboardId, scoreboardType) {
         }
 
         public NetworkScoreListNetworkMessage(ScoreboardResultState scoreboardResultState, List<NetworkScoreNetworkMessage> scores, ScoreboardId scoreboardId, ScoreboardType scoreboardType) : base(NetworkMessageType.NetworkScoreList, PlayerId.Empty) {
@@ -55,6 +64,24 @@
             }
             AddTrailingGuard(writer);
         }
+
+        private static List<NetworkScoreNetworkMessage> GetPage(List<NetworkScoreNetworkMessage> allScores, int pageIndex, int pageSize) {
+            if (pageIndex < 0) {
+                throw new ArgumentOutOfRangeException("pageIndex", "Invalid page index: " + pageIndex);
+            }
+            if (pageSize < 1) {
+                throw new ArgumentOutOfRangeException("pageSize", "Invalid page size: " + pageSize);
+            }
+            // A large index times the page size can exceed an int, so the start is a long until it
+            // is known to lie inside the list.
+            long pageStart = (long) pageIndex * pageSize;
+            if (pageStart >= allScores.Count) {
+                return new List<NetworkScoreNetworkMessage>();
+            }
+            int firstScore = (int) pageStart;
+            int numRemaining = allScores.Count - firstScore;
+            return allScores.GetRange(firstScore, numRemaining < pageSize ? numRemaining : pageSize);
+        }
     }
 
 }
